A restaurant or shop from the backend carries its weekly working hours and a temporary closure flag, but nothing in the model says whether the place is open at a given moment. Each screen that wants to know has to work out the Monday-based days and the "HH:mm" strings itself, and nights that run past midnight are easy to get wrong. Let a restaurant, and so a shop, answer this for a given local time. A temporary closure always wins, a place without any hours counts as open, and a day without readable hours counts as closed. The JSON binding must stay as it is.

The restaurant model holds its schedule as a nullable list of WorkTime entries, and each entry keeps its hours as two nullable strings, WorkFrom and WorkTo. The class comment explains the encoding: days run from 0 for Monday to 6 for Sunday, and the hours are written as "HH:mm". That is all the type offers. The meaning of the data lives in a comment, and the question the data exists to answer, whether the place is open now, is left to whoever holds the object.

Two details make that question awkward to answer at the point of use. .NET's DayOfWeek starts with Sunday as 0, so casting it straight to an int picks the wrong entry on every day of the week. The hours are also text, and a closing hour smaller than the opening one most likely means that the place works into the night. A direct comparison of the two strings, or of the two parsed times, then never matches any moment at all.

I put the answer on the restaurant itself, as a method that takes the local time. A method suits this type better than a computed property: Json.NET binds and writes properties, so a property would become part of the JSON shape if such an object is ever serialized, and it would also have to read the clock by itself. With the time as a parameter the result depends only on the data and the argument, which keeps it testable. The shop type derives from Restaurant, so it gets the same answer for free.

The work splits in two. The restaurant handles the temporary closure, the absent schedule and the shift from Sunday-based to Monday-based days, which is adding 6 and taking the remainder by 7. The entry decides whether its own hours include the moment. It measures the moment from the start of its own day, so the night after a Friday appears as hour 24 and later, and a closing hour that is not later than the opening one is moved on by a day. I prefer this to looking up today's and yesterday's entries separately, because one comparison covers both, including the step from Sunday back to Monday.

Take an entry for day 4, Friday, from "18:00" to "02:00", and the moment Saturday 01:30. Today the model only hands over those strings, and a plain check that 01:30 lies between 18:00 and 02:00 says no. With the new method Saturday becomes day 5, the distance from Friday is one day, and the moment counts as 25:30 against a range of 18:00 to 26:00, so the place is open. At 02:00 exactly the value is 26:00, the closing hour is exclusive, and it is closed.

A few cases need a decision. A null or empty list says nothing about hours, so I treat the place as open unless it is temporarily closed; hiding every restaurant whose schedule is missing would be the worse mistake. When there are entries but none for the day, it is a day off. Equal hours such as "00:00" to "00:00" are read as a full day. Hours that do not parse make that entry match nothing, and this includes "24:00", which the exact format rejects; whether the backend ever sends that value still has to be checked.

Parsing uses an exact format with the invariant culture, so the phone's language cannot affect it, and that is the only reason for a new import. Time zones stay with the caller: the argument is taken as the restaurant's local time, since nothing in the schedule carries an offset.

Tests should pin down the day mapping for a Sunday and a Monday, both edges of an ordinary range, the night after Friday, and the night from Sunday into Monday, where an entry for day 6 has to cover an early moment on day 0. They should also cover the closure flag overriding matching hours, the missing list, a day without an entry and an unreadable hour. The existing properties keep their names and types, so deserialization is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenviza.AppCore
 {
@@ -337,7 +338,7 @@
 
     /// <summary>
     /// A restaurant of api/restaurant. MinOrder is the sum for free delivery; WorkTime days run
-    /// from 0 (Monday) to 6 (Sunday) with "HH:mm" hours.
+    /// from 0 (Monday) to 6 (Sunday) with "HH:mm" hours; IsOpenAt reads them.
     /// </summary>
     public class Restaurant
     {
@@ -358,6 +359,27 @@
         public string? CloseReason { get; set; }
 
         public List<WorkTime>? WorkTime { get; set; }
+
+        /// <summary>
+        /// Whether the restaurant is open at the given time, taken as its local time. Without any
+        /// WorkTime only TemporarilyClosed closes it; a day missing from WorkTime is a day off.
+        /// </summary>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            if (TemporarilyClosed)
+            {
+                return false;
+            }
+
+            if (WorkTime == null || WorkTime.Count == 0)
+            {
+                return true;
+            }
+
+            // DayOfWeek counts from Sunday, WorkTime from Monday.
+            int day = ((int)localTime.DayOfWeek + 6) % 7;
+            return WorkTime.Exists(hours => hours.Includes(day, localTime.TimeOfDay));
+        }
     }
 
     /// <summary>
@@ -375,6 +397,30 @@
         public string? WorkFrom { get; set; }
 
         public string? WorkTo { get; set; }
+
+        /// <summary>
+        /// Whether these hours include the time on the given day (0 is Monday). A WorkTo not later
+        /// than WorkFrom falls on the next day; unreadable hours include nothing.
+        /// </summary>
+        public bool Includes(int day, TimeSpan timeOfDay)
+        {
+            if (!TryParseHour(WorkFrom, out var opens) || !TryParseHour(WorkTo, out var closes))
+            {
+                return false;
+            }
+
+            if (closes <= opens)
+            {
+                closes += TimeSpan.FromDays(1);
+            }
+
+            // Counted from the start of Day, so the night after it is hour 24 and later.
+            var sinceDay = TimeSpan.FromDays((day - Day + 7) % 7) + timeOfDay;
+            return sinceDay >= opens && sinceDay < closes;
+        }
+
+        private static bool TryParseHour(string? value, out TimeSpan hour) =>
+            TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out hour);
     }
 
     /// <summary>
